The drawing and editing rectangles that CurveInfo returns always cover time 0 to 1, even when the curve has keys before 0 or after 1. Such keys fall outside the view, so someone drawing the curve cannot see them or judge the shape between them without first clamping the times. Callers should be able to ask the fixed, variable and edit ranges to stretch far enough to reach every key, and the variable range should then also fit the values the curve takes between those keys. Calls that do not ask must get the rectangles they get today.

The three range helpers all assume normalized time. GetFixedDrawRange builds its rectangle from constants, GetEditRange returns a rectangle starting at 0 with width 1, and GetVariableDrawRange sets xMin to 0 and xMax to 1 before padding. None of them consults a key's time. An AnimationCurve is free to hold keys anywhere, and the header says NormalizeCurveTime exists to clamp times into 0 to 1, so keys outside that stretch are clearly an expected state.

The variable range is where the mismatch is most awkward. Its first loop widens the height with the value of every key, wherever that key sits, but its sampling loop evaluates only from 0 to 0.95 and the width stays one unit. A distant key therefore stretches the rectangle vertically while remaining out of sight horizontally. The view gets taller for a reason the person looking at it cannot find.

Take a straight line with a key at time 0, value 0, and another at time 2, value 4. Today the variable range has a raw height of 4, and padding turns that into -0.8 to 4.96, while x runs from -0.2 to 1.24. Most of the second half of the line is missing. With the fitted option the height is the same, but x starts as 0 to 2 and pads to -0.4 on the left and 2.48 on the right, so both keys are inside.

For the same curve the fixed range goes from x of -0.2 to 1.2 to x of -0.4 to 2.4, and the edit range from 0 to 1 to 0 to 2. Their vertical extents stay at -1.2 to 1.2 and -1 to 1. I leave those alone deliberately: the fixed and edit helpers have a constant value axis, and fitting values is already the variable helper's role. The request here is about reaching keys in time.

I want this to be opt-in. Widening the existing results unconditionally would change the scale of any view that treats the rectangle as normalized time, and such callers probably exist in editor code. So each parameterless method keeps its signature and forwards false to a form taking bFitKeyTimes. Separate overloads, unlike an optional parameter on the existing methods, also leave the parameterless signatures in place for anything that binds to them directly.

Clamping the keys first is not a substitute. That alters the curve merely to look at it, and squeezing distant keys onto the boundary changes the shape the person wanted to inspect. A range query should leave the curve as it finds it. Nor do I want a new setting stored on the object: CurveInfo is serializable, and how wide a view should be is a question for the code drawing it, so a method argument is the right home.

The span itself belongs in one helper, GetTimeSpan, so the three rectangles cannot disagree about it. It starts from 0 to 1 and, when fitting, only ever widens: the minimum of 0 and the key times, and the maximum of 1 and the key times. Starting there means normalized time always stays in view, which keeps a fitted view comparable with an ordinary one. When fitting is off it returns before touching the curve, so the fixed and edit helpers remain as independent of the curve as they are now.

Widening only x in the variable range would be half a fix. Key values are already counted, but a segment can bulge beyond both of its keys, and outside 0 to 1 nothing samples it. Consider keys at times 1 and 3, both with value 0, leaving the first with slope 2 and entering the second with slope -2. Between them the curve rises to 1 at time 2. With clamped wrap modes the present code sees only zeros and returns a rectangle of no height.

With fitting on, the segment from 1 to 3 is sampled too, and its halfway sample falls exactly on time 2. The raw height becomes 0 to 1, which the existing padding turns into -0.2 to 1.24. The horizontal span is 0 to 3 before padding, so the bulge and both keys are visible together.

I considered spreading the same 20 samples over the whole span instead, but then one far key would make the sampling coarse everywhere, and a narrow bump could be missed. Holding a step of 0.05 across the span has the opposite flaw: a key at time 1000 would demand some twenty thousand evaluations. Sampling each stretch between neighbouring keys with DRAW_STEPS points ties the cost to the number of keys, and puts the samples where the curve can actually bend.

There can still be a gap between normalized time and the keys, for instance with keys only at 2 and 3, where 1 to 2 is not sampled directly. That stretch lies before the first key, so the wrap mode decides its values: it either holds the end value or repeats the keyed stretch, and both are already covered by the key values and segment samples. An empty curve or a single key produces no segments, so that loop simply does nothing.

To avoid two copies of the sampling loop, I move it into IncludeSampledValues, which takes a start, an end and a step count. Called with 0 and 1 it evaluates at the same i over 20 points as today, so the unfitted height is unchanged. Likewise the unfitted fixed range has length 1 and margin 0.2, giving the same -0.2 start and 1.4 width. The padding order in the variable range is untouched, so its slightly larger right margin stays as documented.

One effect is worth stating plainly. For a curve whose keys all lie within 0 to 1, fitting gives the same fixed and edit rectangles, but the variable one can come out a little taller, because the extra samples between keys may catch a peak that falls between the regular steps. That is a closer fit and only appears when asked for, so I accept it rather than adding a condition to suppress it.

Tests should pin the parameterless results against a curve with outlying keys, since those must not move. Then the line from 0 to 2 should give the three fitted spans worked out above, the bulging curve should give the fitted height, and a key at -0.5 should prove that the left side widens as well. With keys at -0.5 and 2, the fixed range has length 2.5 and margin 0.5, so it should run from -1 to 2.5. An empty curve should fall back to 0 to 1. Comparisons need a small float tolerance.

@@ -2,8 +2,8 @@
  * Serializable settings for one animation curve and the kind of property it targets. m_ApplyType
  * picks how many value slots apply, their labels and a default value scale. GetClone and CopyTo
  * duplicate the curve's keys and wrap modes along with the other settings. The range helpers
- * return rectangles for drawing or editing the curve over normalized time, and NormalizeCurveTime
- * clamps key times into 0 to 1.
+ * return rectangles for drawing or editing the curve over normalized time, or on request over a
+ * time span widened to reach every key, and NormalizeCurveTime clamps key times into 0 to 1.
  */
 using System;
 using UnityEngine;
@@ -194,7 +194,18 @@
         /// With the 0.2 margin this spans x from -0.2 to 1.2 and y from -1.2 to 1.2.
         /// </summary>
         public Rect GetFixedDrawRange() {
-            return new Rect(-m_fOverDraw, -1.2f, 1f + 2f * m_fOverDraw, 2f * 1.2f);
+            return GetFixedDrawRange(false);
+        }
+
+        /// <summary>
+        /// With bFitKeyTimes the time axis widens to reach keys before 0 or after 1, and the margin
+        /// grows with it. Keys at -0.5 and 2 give x from -1 to 2.5. The y span is always -1.2 to 1.2.
+        /// </summary>
+        public Rect GetFixedDrawRange(bool bFitKeyTimes) {
+            Vector2 timeSpan = GetTimeSpan(bFitKeyTimes);
+            float fLength = timeSpan.y - timeSpan.x;
+            float fMargin = fLength * m_fOverDraw;
+            return new Rect(timeSpan.x - fMargin, -1.2f, fLength + 2f * fMargin, 2f * 1.2f);
         }
 
         /// <summary>
@@ -204,6 +215,15 @@
         /// -0.5 - 2 * 0.2 = -0.9, then yMax 1.5 + 2.4 * 0.2 = 1.98, and x runs from -0.2 to 1.24.
         /// </summary>
         public Rect GetVariableDrawRange() {
+            return GetVariableDrawRange(false);
+        }
+
+        /// <summary>
+        /// With bFitKeyTimes the time axis widens to reach keys before 0 or after 1, and every
+        /// stretch between two neighbouring keys is sampled as well, so a bulge outside 0..1 still
+        /// fits the height. The padding works as in the version without a parameter.
+        /// </summary>
+        public Rect GetVariableDrawRange(bool bFitKeyTimes) {
             var range = new Rect();
             for (int i = 0; i < m_AniCurve.keys.Length; i++) {
                 range.yMin = Mathf.Min(range.yMin, m_AniCurve[i].value);
@@ -211,14 +231,17 @@
             }
 
             int DRAW_STEPS = 20;
-            for (int i = 0; i < DRAW_STEPS; i++) {
-                float fValue = m_AniCurve.Evaluate(i / (float)DRAW_STEPS);
-                range.yMin = Mathf.Min(range.yMin, fValue);
-                range.yMax = Mathf.Max(range.yMax, fValue);
-            }
-
-            range.xMin = 0;
-            range.xMax = 1;
+            IncludeSampledValues(ref range, 0f, 1f, DRAW_STEPS);
+            if (bFitKeyTimes) {
+                var keys = m_AniCurve.keys;
+                for (int i = 1; i < keys.Length; i++) {
+                    IncludeSampledValues(ref range, keys[i - 1].time, keys[i].time, DRAW_STEPS);
+                }
+            }
+
+            Vector2 timeSpan = GetTimeSpan(bFitKeyTimes);
+            range.xMin = timeSpan.x;
+            range.xMax = timeSpan.y;
             range.xMin -= range.width * m_fOverDraw;
             range.xMax += range.width * m_fOverDraw;
             range.yMin -= range.height * m_fOverDraw;
@@ -230,7 +253,16 @@
         /// Spans time 0 to 1 and values -1 to 1.
         /// </summary>
         public Rect GetEditRange() {
-            return new Rect(0, -1, 1, 2);
+            return GetEditRange(false);
+        }
+
+        /// <summary>
+        /// With bFitKeyTimes the time axis widens to reach keys before 0 or after 1, without any
+        /// margin. The values still span -1 to 1.
+        /// </summary>
+        public Rect GetEditRange(bool bFitKeyTimes) {
+            Vector2 timeSpan = GetTimeSpan(bFitKeyTimes);
+            return new Rect(timeSpan.x, -1, timeSpan.y - timeSpan.x, 2);
         }
 
         /// <summary>
@@ -256,5 +288,36 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Time span shared by the range helpers, with the start in x and the end in y. It is 0 to
+        /// 1 unless bFitKeyTimes is set and a key lies outside; it never gets narrower than that.
+        /// </summary>
+        private Vector2 GetTimeSpan(bool bFitKeyTimes) {
+            var span = new Vector2(0f, 1f);
+            if (!bFitKeyTimes) {
+                return span;
+            }
+
+            var keys = m_AniCurve.keys;
+            for (int i = 0; i < keys.Length; i++) {
+                span.x = Mathf.Min(span.x, keys[i].time);
+                span.y = Mathf.Max(span.y, keys[i].time);
+            }
+
+            return span;
+        }
+
+        /// <summary>
+        /// Widens the height of range to hold nSteps evenly spaced curve values. The first sample
+        /// is at fStart, and fEnd itself is not sampled.
+        /// </summary>
+        private void IncludeSampledValues(ref Rect range, float fStart, float fEnd, int nSteps) {
+            for (int i = 0; i < nSteps; i++) {
+                float fValue = m_AniCurve.Evaluate(fStart + (fEnd - fStart) * (i / (float)nSteps));
+                range.yMin = Mathf.Min(range.yMin, fValue);
+                range.yMax = Mathf.Max(range.yMax, fValue);
+            }
+        }
     }
 }
